The suggested report name spells out every channel, so a report covering many neighbouring channels gets a long name that is hard to read and has to be retyped. Shorten runs of three or more consecutive channels to their first and last, for example "Ch1-Ch8". Names without such a run, and reports that carry no channel list, should keep the suggestion they get today.

GetSuggestedReportName walks reportDescriptor.DataSeries and appends "Ch", the channel and a comma for each series, then trims the tail. The result grows with every series, whatever the channels are. A report on channels 1 to 8 gets the label followed by "Ch1, Ch2, Ch3, Ch4, Ch5, Ch6, Ch7, Ch8", although the first and last channel would say the same thing. The suggestion exists to spare the user typing, and a name that long probably gets rewritten by hand.

I could cut the list after a fixed number of channels, but then two different reports could end up with the same suggestion. Collapsing a run loses nothing, because "Ch1-Ch8" still says exactly which channels are in it. I start at three channels because "Ch1-Ch2" is barely shorter than "Ch1, Ch2", so pairs can stay as they are. The loop will only collect the channel texts, and a small private helper will find the runs and join the pieces with the same comma and space as now.

The present code only relies on series.Channel having a ToString, so I keep to that instead of assuming a numeric type. The helper parses neighbouring texts with int.TryParse and extends a run only when both parse and the second is exactly one higher. A channel that is not a plain number simply gets its own entry, as it does today. I also keep the order of the data series and do not sort: channels 4, 3, 2, 1 stay four separate entries, since reordering them would be a different change. Repeated channels stay repeated too, so 1, 1, 2 still gives "Ch1, Ch1, Ch2".

Channels 1, 2, 3, 4 and 7 give "Ch1, Ch2, Ch3, Ch4, Ch7" after the label now, and will give "Ch1-Ch4, Ch7". Channels 1 and 3 give "Ch1, Ch3" both before and after. With channels 1, 2, 5, 6, 7 the pair is left alone and only the second run shrinks, giving "Ch1, Ch2, Ch5-Ch7". An AccelRmsVsTime report skips the loop, so the helper receives an empty list and returns an empty string; the suggestion is still the label and its trailing space. Joining the pieces leaves no comma at the end, so the TrimEnd call and its comment are no longer needed.

The method keeps its signature, and its summary has to mention the shortened form. Tests should pin a run of exactly three, a pair that stays expanded, a run followed by a lone channel, a descending list, a repeated channel, and an AccelRmsVsTime report. The case of a run ending at the last series deserves its own check, because that is where the look-ahead has to stop at the end of the list.

@@ -14,6 +14,7 @@
 using static Belmeto.SymProCommon.Enums;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.ViewModels.Dialogs
@@ -56,26 +57,53 @@
 
         /// <summary>
         /// Builds the localized label for the report type, then a space, then the channel list. For
-        /// example, series on channels 1 and 3 give "label Ch1, Ch3". AccelRmsVsTime reports get no
-        /// channel list.
+        /// example, series on channels 1 and 3 give "label Ch1, Ch3", and series on channels 1 to 4
+        /// give "label Ch1-Ch4". AccelRmsVsTime reports get no channel list.
         /// </summary>
         internal string GetSuggestedReportName(ReportDescriptor reportDescriptor)
         {
             string name = App.GetUIString(reportDescriptor.Type.GetResourceKeyID()) + " ";
 
-            var channels = string.Empty;
+            var channels = new List<string>();
             if (reportDescriptor.Type != ReportType.AccelRmsVsTime)
             {
                 foreach (var series in reportDescriptor.DataSeries)
                 {
-                    channels += "Ch" + series.Channel.ToString() + ", ";
+                    channels.Add(series.Channel.ToString());
                 }
             }
-            // TrimEnd removes the ", " left after the last channel, as well as any other trailing
-            // commas or spaces.
-            name += channels.TrimEnd(',',' ');
+            name += GetChannelList(channels);
             
             return name;
+        }
+
+        /// <summary>
+        /// Joins the channels in the order given. Three or more channels that each follow the one
+        /// before are written as first and last only; all others are listed one by one.
+        /// </summary>
+        private static string GetChannelList(List<string> channels)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < channels.Count)
+            {
+                int end = start;
+                int current, next;
+                while (end + 1 < channels.Count
+                    && int.TryParse(channels[end], out current)
+                    && int.TryParse(channels[end + 1], out next)
+                    && next == current + 1)
+                {
+                    end++;
+                }
+                // A run of only two channels is not worth shortening.
+                if (end - start < 2)
+                    end = start;
+
+                parts.Add("Ch" + channels[start] + (end > start ? "-Ch" + channels[end] : string.Empty));
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
         }
 
         public string ReportName
